The decision tree test drives Option2 forward, steps Back once and finally presses Root, but it only looks at where Back lands a single time, checks nothing about the state the tree opens in, and after Root it only checks that Back is disabled. A regression that leaves Root or Back on the wrong node, or that stops a second walk from starting cleanly, would pass. The tree's navigation should be pinned down at the start, after each step back, and after returning to the root, including a walk back to the root and forward again.

The tree test opens AnalyseTree_Form through Tree_Button and presses Option2 twice, reaching node 3 and then node 4. It presses Back once and reads "3" from CurrentNode_Label, then moves on to the text and picture windows and the export. At the very end it presses Root_Button and asserts only that Back_Button is disabled. The opening state is never looked at, Back is never pressed a second time, and after Root nothing says which node is shown.

That leaves real holes in the navigation coverage. If Root reset the history but left the current node at 3, the final assertion would still pass as long as Back were disabled. If Back stopped one step short of the root, or went past it, nothing would notice, because the only Back press starts at node 4. And the labels that describe where each option leads are checked only at node 3 on the way forward, never after coming back to a node.

The test itself supplies the values these checks need. The saved path reads "Node 01: b. The shape has corners" followed by "Node 03: a. It has three corners", and CurrentNode_Label shows "3" and "4" without leading zeros. So the root is node 1 and its label text is probably "1". Option b at the root is the second option, and pressing Option2 at the root lands on node 3. The target label for that option therefore probably reads "Target: Node 3", in the same form as the "Target: Node 4" already asserted at node 3. The comment after the Root press says the start node is where Back is disabled, so Back is disabled when the form first opens as well.

I keep the existing test and sharpen it in three places. Right after the form opens I assert that the current node is "1", that Back is disabled and that TargetNode2_Label reads "Target: Node 3". After the existing Back press, where the label already reads "3", I add that Back is enabled there, since node 3 still has the root behind it. After Root_Button I assert that the current node is "1" again and that the second target label is back to "Target: Node 3". Together these say that Root really returns to the start node and not merely that history is cleared.

I also add a separate test for walking backwards all the way. It goes root to node 3 to node 4 with Option2 twice, presses Back to node 3, and checks that both target labels again read "Target: Triangle" and "Target: Node 4". Those are the same values the long test checks on the way forward, so this shows that stepping back restores the node's options and not only its number. A second Back must reach "1" with Back disabled and the root's second label showing "Target: Node 3". Pressing Option2 once more must land on node 3 with Back enabled, which shows that a path can start again after it has been undone.

I put this in a new test and not at the end of the long one because the long test has already exported a path and pressed Root by that point. A failure there would be harder to read, and its export handlers would be mixed in with plain navigation. The new test needs no queued answers at all. No message box or Export_Form is raised by Option2 on non-target nodes or by Back, so nothing waits on Application.Idle, and every assertion runs directly after the press that causes it. I place it just before the existing tree test so the two tree cases sit together.

I considered also pressing Option1 from the root in the new test. But nothing in the file says where the root's first option leads or what its label reads, and guessing that value would make the test fragile for no gain. The second option's destination follows from the saved path, so I stay on it.

An example shows the difference. Say Root_Button cleared the back history but left the view on node 3. Today the long test ends with Back_Button.Enabled false and passes. With the new lines, CurrentNode_Label reads "3" where "1" is expected, and the test fails at that line. Or say Back, from node 3, jumped to node 4's child instead of the root. The present test never presses Back from node 3 and passes. The new test expects "1" after the second Back and fails.

The file's opening comment describes the tree test only as stepping through AnalyseTree_Form and saving the chosen path. I extend that sentence to mention the second tree test, which walks forward and back again and checks that the start node comes back. This keeps the summary true for a reader who starts at the top.

Nothing outside the test file changes. Every call the new lines make, Press, Get, Open and the label and button names, is already used the same way in the existing tree test. No existing assertion is loosened or removed. The only values I add are "1", "Target: Node 3" and the Back enabled states, and each one follows from the path and comments already in the test.

@@ -5,7 +5,8 @@
  * and the locals are asserted only after the triggering call returns. Saves go through
  * Export_Form, whose FileName is captured so the written report and sample can be read back from
  * Constants.AppExportPath. The tree test steps through AnalyseTree_Form and saves the chosen path
- * the same way.
+ * the same way. A second tree test walks forward and back again and checks that the start node
+ * and its options come back.
  */
 using System;
 using System.IO;
@@ -202,11 +203,42 @@
         }
 
         [Fact]
-        public void TreeStepsThroughOptionsBackAndRootShowsTextPictureAndTargetAndSavesThePath()
+        public void TreeBackRetracesEachStepToTheRootAndThePathCanStartAgain()
         {
             Press(Main, "Tree_Button");
             var tree = Open<AnalyseTree_Form>();
 
+            // Two steps forward, root to node 3 and node 3 to node 4, are undone one at a time.
+            Press(tree, "Option2_Button");
+            Press(tree, "Option2_Button");
+            Assert.Equal("4", Get<Label>(tree, "CurrentNode_Label").Text);
+            Press(tree, "Back_Button");
+            // Back to node 3 shows that node's options again, not only its number.
+            Assert.Equal("3", Get<Label>(tree, "CurrentNode_Label").Text);
+            Assert.Equal(new[] { "Target: Triangle", "Target: Node 4" }, new[] { Get<Label>(tree, "TargetNode1_Label").Text, Get<Label>(tree, "TargetNode2_Label").Text });
+            Assert.True(Get<Button>(tree, "Back_Button").Enabled);
+            // The second Back reaches the root, where there is nothing left to go back to.
+            Press(tree, "Back_Button");
+            Assert.Equal("1", Get<Label>(tree, "CurrentNode_Label").Text);
+            Assert.False(Get<Button>(tree, "Back_Button").Enabled);
+            Assert.Equal("Target: Node 3", Get<Label>(tree, "TargetNode2_Label").Text);
+            // The path starts afresh: Option2 at the root leads to node 3 again.
+            Press(tree, "Option2_Button");
+            Assert.Equal("3", Get<Label>(tree, "CurrentNode_Label").Text);
+            Assert.True(Get<Button>(tree, "Back_Button").Enabled);
+        }
+
+        [Fact]
+        public void TreeStepsThroughOptionsBackAndRootShowsTextPictureAndTargetAndSavesThePath()
+        {
+            Press(Main, "Tree_Button");
+            var tree = Open<AnalyseTree_Form>();
+
+            // The tree opens at the root, node 1, where Back is disabled and the second option
+            // leads on to node 3.
+            Assert.Equal("1", Get<Label>(tree, "CurrentNode_Label").Text);
+            Assert.False(Get<Button>(tree, "Back_Button").Enabled);
+            Assert.Equal("Target: Node 3", Get<Label>(tree, "TargetNode2_Label").Text);
             // Option2 at the root leads to node 3. Its two options show Triangle as a target and
             // Node 4 as the next node.
             Press(tree, "Option2_Button");
@@ -215,6 +247,8 @@
             Assert.Equal("4", Get<Label>(tree, "CurrentNode_Label").Text);
             Press(tree, "Back_Button");
             Assert.Equal("3", Get<Label>(tree, "CurrentNode_Label").Text);
+            // Node 3 still has the root behind it, so Back stays available.
+            Assert.True(Get<Button>(tree, "Back_Button").Enabled);
             // The text and picture buttons open windows titled with their option's text.
             Press(tree, "Option2_Text_Button");
             Assert.Equal("Text: b. It has four corners", Open<ShowText_Form>().Text);
@@ -250,6 +284,9 @@
             Press(tree, "Root_Button");
             // Root returns to the start node, where Back is disabled.
             Assert.False(Get<Button>(tree, "Back_Button").Enabled);
+            // The start node is shown again with its own options, not just an empty history.
+            Assert.Equal("1", Get<Label>(tree, "CurrentNode_Label").Text);
+            Assert.Equal("Target: Node 3", Get<Label>(tree, "TargetNode2_Label").Text);
         }
     }
 }
